The loading overlay can be shown on its own with ShowLoading, for example while waiting on something that is not a scene change, but nothing can take it away again except loading a level. A caller that shows the overlay and then stays in the same scene is stuck with it. There should be a matching way to close a shown overlay without a scene change, using the same close animation. It should leave alone an overlay that belongs to a pending level load, and it should be possible to show and hide the overlay repeatedly.

The class owns one legacy Animation that lives across scene loads. loadLevel plays the "in" clip forward, waits its length and then calls Application.LoadLevel. After the new scene arrives, _OnLevelWasLoaded plays the same clip backwards from its last frame. showLoading is a shortcut: it sets isLoading, jumps the state time to animationDuration and plays, so the overlay appears fully closed at once. The only code that ever plays the clip backwards and clears isLoading is _OnLevelWasLoaded. So an overlay raised with showLoading stays up until some level loads.

There is a second, quieter problem that any hide feature would expose at once. showLoading never sets loadingAnimationState.speed. The close in _OnLevelWasLoaded leaves the speed at -1. So once a level has loaded under the overlay, showLoading sets the time to the end and plays the clip backwards. That runs the opening animation instead of holding the overlay closed. If hiding is added, the speed stays negative after every hide, and the next showLoading would open rather than show. showLoading therefore has to set the speed to 0. The sampled pose is then the last frame, and it holds there whatever the clip's wrap mode is.

For the hide itself, I do not want a second copy of the backwards-play sequence. Instead I pull the close out of _OnLevelWasLoaded into one coroutine, _closeLoading, that takes a hold time. The level-load path calls it with the existing 0.5 second hold after forcing timeScale to 1. The new hideLoading calls it with no hold. A static HideLoading sits beside ShowLoading in the same style. hideLoading fires onLoadSceneCloseAnimationBegin, since that callback is about the overlay. It does not fire onLoadSceneAnimationEnd, which stays tied to a level load, because no scene has changed.

Time scale is the awkward part. After a level load the code forces timeScale to 1, so the old waits of 0.5 and animationDuration were real seconds. A hide happens inside the current scene, and the game may have slowed or sped up time there. loadLevel already deals with this: it sets the state speed to 1/timeScale and multiplies its WaitForSeconds by timeScale. The shared close reads Time.timeScale once and uses speed -1/scale and waits multiplied by scale. In the level-load path scale is 1, so the numbers are exactly what they are now: speed -1, a 0.5 wait, then an animationDuration wait. Like loadLevel, this assumes timeScale is above zero. At zero the clip cannot advance and WaitForSeconds never ends. A caller who pauses with timeScale 0 has to restore it before hiding, just as before loading.

Next is deciding when hiding is allowed. isLoading alone cannot tell an overlay from showLoading apart from one that belongs to a load. showLoading followed by loadLevel is a real pattern: the else branch loads at once under the already-shown overlay. Hiding in that window would open the overlay just as the scene swaps. So I add isLevelRequested. loadLevel sets it at the top for both branches, and _OnLevelWasLoaded clears it before deciding to close. hideLoading does nothing unless isLoading is true and no level is requested. This also covers showLoading called during the forward "in" animation of a delayed load. Without the flag, _delayLoadLevel would load the level partway through that hide, while the overlay is opening.

Overlapping calls need care too. A hide called twice would restart the close from the last frame and make the overlay jump. An isClosing flag makes the second call do nothing. A showLoading during a running close must win. Today nothing stops the older coroutine from later setting isLoading to false under a freshly shown overlay. I handle this with a counter, overlayVersion. Each close bumps it and remembers its value. After every yield the close checks whether its value is still current and otherwise stops with yield break. showLoading bumps the counter and clears isClosing. The else branch of loadLevel does the same, because it can run while a hide's close is in progress: isLoading is still true then. Without the bump, that older close could clear isLoading after the new level starts loading.

I prefer the counter to StopCoroutine. The coroutines are started from IEnumerator instances, not by string name, so keeping references and stopping them adds more bookkeeping than one integer compare. The counter also fixes an existing race, as a side effect. If a second level loads while the first close is still running, the first coroutine today sets isLoading to false partway through the second close. Now the second close bumps the counter, and the first one quits at its next wait.

I also considered a separate flag recording that the overlay came from showLoading, rather than tracking requested loads. That flag would have to be cleared again on every load path and reset by every later showLoading. isLevelRequested states the real condition more directly: a load is coming and will close the overlay itself.

Some edges remain. If showLoading interrupts the close that follows a level load, the inner close quits. The outer _OnLevelWasLoaded still fires onLoadSceneAnimationEnd, because it runs once the nested coroutine finishes, however it finished. That matches today, where the end callback always fires after a load. hideLoading before anything was shown returns early because isLoading is false. Calling it during the forward animation of a plain loadLevel also does nothing, both because isLevelRequested is set and because isLoading is still false at that point. getIsLoading keeps reporting true until a hide's close animation has finished.

Here are two worked cases. First, a 1 second "in" clip at timeScale 1: showLoading, then HideLoading. Today the overlay stays up indefinitely. Afterwards the speed is -1 and onLoadSceneCloseAnimationBegin fires immediately. The clip plays backwards for 1 second, then isLoading and isClosing turn false. Second, the same at timeScale 0.5: the speed becomes -2 and the wait is 0.5 scaled seconds, which is 1 real second, mirroring how loadLevel paces the forward animation.

A level load keeps its current timing: timeScale set to 1, a 0.5 second hold, the close-begin callback, the backwards play, and then the end callback. The only ordering change is that timeScale is forced to 1 before the animation is stopped rather than just after. Nothing reads the time scale in between, so the difference is harmless.

Tests should pin several things. showLoading followed by hideLoading must end with getIsLoading false and exactly one close-begin callback. showLoading, hideLoading, showLoading must leave the overlay closed and isLoading true, with the first close never clearing it. showLoading then loadLevel then hideLoading must not hide anything. A normal loadLevel must still fire close-begin once and end once, with the same timing. The usage comment gets a line noting the pair, and the comment in _OnLevelWasLoaded about real-time waits now points at the shared close.

@@ -18,6 +18,7 @@
 	/**使用方法
 	 * loadLevel可多次呼叫，請求換場景，會由請求時跑動畫
 	 * OnLevelLoaded結束時關動畫。
+	 * ShowLoading可單獨顯示遮罩，不換場景時用HideLoading關閉。
 	 */
 	
 	public const string loadingAnimationPrefabName="LoadingGear";
@@ -43,6 +44,12 @@
 	private float animationDuration;
 	
 	private bool isLoading;
+	// True from a loadLevel request until the requested level has loaded.
+	private bool isLevelRequested;
+	// True while a close animation is running.
+	private bool isClosing;
+	// Bumped whenever the overlay is taken over, so an older close stops at its next wait.
+	private int overlayVersion;
 	
 	/// <summary>
 	/// The overlay is created once and survives scene loads, so every load reuses the same
@@ -71,13 +78,30 @@
 		sharedInstance.showLoading();
 	}
 	public void showLoading(){
+		overlayVersion++;
+		isClosing=false;
 		isLoading=true;
-		// Jumping to the last frame shows the overlay fully closed at once, with no in animation.
+		// Jumping to the last frame with speed 0 shows the overlay fully closed at once and holds
+		// it there; a close animation leaves the speed negative, which would play it open instead.
 		loadingAnimationState.time=animationDuration;
+		loadingAnimationState.speed=0f;
 		loadingAnimation.Play();
 	}
 	
+	public static void HideLoading(){
+		sharedInstance.hideLoading();
+	}
+	/// <summary>
+	/// Closes an overlay shown by showLoading without changing scene. Does nothing while a level
+	/// load is requested, since that load closes the overlay itself, or while a close is running.
+	/// </summary>
+	public void hideLoading(){
+		if(!isLoading||isLevelRequested||isClosing)return;
+		StartCoroutine(_closeLoading(0f));
+	}
+	
 	public void loadLevel(string name){
+		isLevelRequested=true;
 		// The first request plays the in animation and loads after its length; a request during
 		// loading loads at once.
 		if(!isLoading){
@@ -88,6 +112,9 @@
 			if(onLoadSceneAnimationBegin!=null){onLoadSceneAnimationBegin(this);}
 			delayLoadLevel(name,animationDuration);
 		}else{
+			// A close that is still running must not clear isLoading after this load.
+			overlayVersion++;
+			isClosing=false;
 			isLoading=true;
 			Application.LoadLevel(name);
 		}
@@ -108,18 +135,37 @@
 	/// Runs after every level load; the end callback fires even when no overlay was shown.
 	/// </summary>
 	protected IEnumerator _OnLevelWasLoaded(){
+		isLevelRequested=false;
 		if(isLoading){
-			loadingAnimation.Stop();
-			loadingAnimationState.time=animationDuration;
-			loadingAnimationState.speed=-1;
-			// The new scene always starts at timeScale 1, and the waits below run in real time.
+			// The new scene always starts at timeScale 1, so the close below runs in real time.
 			Time.timeScale=1f;
-			yield return new WaitForSeconds(0.5f);
-			if(onLoadSceneCloseAnimationBegin!=null){onLoadSceneCloseAnimationBegin(this);}
-			loadingAnimation.Play();
-			yield return new WaitForSeconds(animationDuration);
-			isLoading=false;
+			yield return StartCoroutine(_closeLoading(0.5f));
 		}
 		if(onLoadSceneAnimationEnd!=null){onLoadSceneAnimationEnd(this);}
 	}
+	
+	/// <summary>
+	/// Plays the close animation after holding the overlay for holdDuration real seconds.
+	/// Legacy animation and WaitForSeconds run on scaled time, so speed and waits are scaled
+	/// by the current timeScale, as loadLevel does.
+	/// </summary>
+	private IEnumerator _closeLoading(float holdDuration){
+		overlayVersion++;
+		int version=overlayVersion;
+		isClosing=true;
+		float scale=Time.timeScale;
+		loadingAnimation.Stop();
+		loadingAnimationState.time=animationDuration;
+		loadingAnimationState.speed=-1f/scale;
+		if(holdDuration>0f){
+			yield return new WaitForSeconds(holdDuration*scale);
+			if(version!=overlayVersion)yield break;
+		}
+		if(onLoadSceneCloseAnimationBegin!=null){onLoadSceneCloseAnimationBegin(this);}
+		loadingAnimation.Play();
+		yield return new WaitForSeconds(animationDuration*scale);
+		if(version!=overlayVersion)yield break;
+		isClosing=false;
+		isLoading=false;
+	}
 }
